A player who picks another class or attachment kit while alive has that choice held until the next spawn. Until then the seat can only report what it carries now. Anything that wants to show the coming loadout, such as a class menu or a respawn screen, has to repeat the spawn rules itself and can drift from them. Let a seat report, per slot, the weapon, the kit and the resulting weapon stats its next spawn will issue, plus the class they come from, without changing the seat. Spawning and all current queries must give the same results as today.

A seat keeps two versions of the player's choices. ClassIndex and AttachTable describe the life in progress, while PendingClassIndex and PendingAttachTable hold what was picked since, with -1 meaning that no class is waiting and HasPendingAttach saying whether the second table counts. What is missing is any question that reads the waiting side. Def works from Loadout and Attach, and WishFor reads AttachTable only, so both answer for the current life.

The rules that turn a choice into equipment sit inside the spawn reset. It copies the pending table over AttachTable, looks the class up with a fallback to entry 0 when the index is out of range, asks ClassDefs.ResolveSlot for each weapon, and stores the kit through StoredKit. All of that happens while the seat is being overwritten, so a screen that wants the answer early has to write the same steps again, including the fallback. That is the kind of duplicate that goes wrong quietly when the spawn rule moves.

One way out would be to run the reset on a scratch seat and read the result. I don't like that for a query: it needs a full copy of the state, and it resets position, health and timers only to learn three weapons. Another would be to write the preview next to the reset as a second version of the same logic. That moves the duplicate into one class but keeps it. I would rather have the reset itself issue each slot through the query, so that the preview and the spawn are one rule.

That works because of the order in the reset. By the time it looks up the class, the pending table has been copied and HasPendingAttach is false, and ClassIndex has to carry the pending class already, since the present lookup uses it directly. At that point NextClassIndex falls back to ClassIndex and NextWishFor reads AttachTable, so the query gives what the inline lines give now. Called earlier, the same query sees the pending values instead. It writes nothing to the seat in either case; only the reset passes Loadout and Attach elements as the out arguments.

Take a seat with ClassIndex 1 and PendingClassIndex 3 in a config with four classes. Today nothing on the seat leads to class 3 except the raw index, and Def for slot 0 describes the weapon in hand. With the new members NextClassIndex is 3, NextClass returns cfg.Classes[3], and NextDef for slot 0 describes what that class resolves to for the seat's team. Def for slot 0 still describes the weapon in hand. If PendingClassIndex were 9 with the same four classes, NextClass would return cfg.Classes[0], the same fallback the reset applies to an index out of range.

Kits follow the same pattern. Suppose AttachTable[5] is -1, PendingAttachTable[5] is 2 and HasPendingAttach is true. WishFor(5) gives -1 now and keeps giving -1, because it still reads the current table. NextWishFor(5) gives 2, and StoredKit then masks that by what the weapon allows. With HasPendingAttach false, NextWishFor(5) gives -1 as well, whatever stale value the pending table holds. That last case matters, since the reset clears the flag but leaves the pending table's contents alone.

To get stats for a weapon that isn't in Loadout, I need the part of Def that maps an index and a stored kit to a WeaponDef. I pull it into a private DefOf, which keeps the switch to the knife for an index outside cfg.Weapons, and both Def and NextDef go through it. The table bounds check in WishFor gets the same treatment as WishIn. Both public members keep their signatures and results, which matters because the sim passes WishFor into StoredKit and the animation shot runner asks Def for the current slot.

NextSlot returns the stored form of the kit, which may be the default sentinel, because that is what Attach holds and what the reset needs. A menu usually wants the kit in force, so NextKit resolves it through AttachmentDefs.KitOf. Slots outside the range go through ValidSlot like in the existing queries. NextClass can be null when the config has no classes; the reset already handles that for grenades, and a caller reading Lethals or Tacticals from it has to do the same, so the comment says so.

The answer holds for the team the seat is on when it is asked, because ResolveSlot takes Team. If a seat changes sides before it spawns, the preview has to be asked again. The reset now repeats the class lookup for each slot, which is an array index and not worth passing a class around to avoid.

A test should set a pending class and a pending kit table, record NextSlot for every slot, call ResetForSpawn, and check that Loadout and Attach match what was recorded. It should also check that asking leaves Loadout, Attach and the pending fields untouched, that an out-of-range pending class previews entry 0, and that a filled pending table is ignored while HasPendingAttach is false.

@@ -25,6 +25,7 @@
         public bool IsBot;
         public int Team = -1;
         public int ClassIndex;
+        /// <summary>Class chosen for the next spawn, -1 when none waits (see <see cref="NextClassIndex"/>).</summary>
         public int PendingClassIndex = -1;
         public bool Present;
         public bool Alive;
@@ -177,14 +178,27 @@
         public WeaponDef Def(GameConfig cfg, int slot)
         {
             slot = ValidSlot(slot);
-            int w = Loadout[slot];
+            return DefOf(cfg, Loadout[slot], Attach[slot]);
+        }
+
+        /// <summary>The def of weapon <paramref name="w"/> with a stored kit folded in; the knife when the
+        /// index is out of range.</summary>
+        static WeaponDef DefOf(GameConfig cfg, int w, int attach)
+        {
             if (w < 0 || w >= cfg.Weapons.Length) w = WeaponDefs.IndexOf(WeaponKind.Knife);
-            return cfg.Effective(w, AttachmentDefs.KitOf(cfg, w, Attach[slot]));
+            return cfg.Effective(w, AttachmentDefs.KitOf(cfg, w, attach));
         }
 
         /// <summary>The player's chosen kit for a weapon index, -1 for its default.</summary>
         public int WishFor(int weaponIndex)
-            => weaponIndex >= 0 && weaponIndex < AttachTable.Length ? AttachTable[weaponIndex] : -1;
+            => WishIn(AttachTable, weaponIndex);
+
+        /// <summary>Like <see cref="WishFor"/>, but as of the next spawn: a pending kit choice counts.</summary>
+        public int NextWishFor(int weaponIndex)
+            => WishIn(HasPendingAttach ? PendingAttachTable : AttachTable, weaponIndex);
+
+        static int WishIn(int[] table, int weaponIndex)
+            => weaponIndex >= 0 && weaponIndex < table.Length ? table[weaponIndex] : -1;
 
         /// <summary>The kit a slot stores for <paramref name="wish"/>: the default sentinel when nothing is
         /// chosen or kits are locked, else the wish clamped to what the weapon allows.</summary>
@@ -192,6 +206,40 @@
         {
             if (wish < 0 || (cfg != null && cfg.AttachmentsLocked)) return AttachmentDefs.DefaultKit;
             return wish & AttachmentDefs.AllowMask(AttachmentDefs.IdAt(cfg, weaponIndex));
+        }
+
+        /// <summary>The class index the next spawn uses: the pending choice, else the current class.</summary>
+        public int NextClassIndex => PendingClassIndex >= 0 ? PendingClassIndex : ClassIndex;
+
+        /// <summary>The class the next spawn issues (the first one when the index is out of range);
+        /// null when the config has no classes.</summary>
+        public ClassDef NextClass(GameConfig cfg)
+        {
+            if (cfg.Classes == null || cfg.Classes.Length == 0) return null;
+            int index = NextClassIndex;
+            return cfg.Classes[index >= 0 && index < cfg.Classes.Length ? index : 0];
+        }
+
+        /// <summary>The weapon index and stored kit the next spawn puts on <paramref name="slot"/>, for the
+        /// seat's present team. <see cref="ResetForSpawn"/> issues the slots through this.</summary>
+        public void NextSlot(GameConfig cfg, int slot, out int weaponIndex, out int attach)
+        {
+            weaponIndex = ClassDefs.ResolveSlot(cfg, NextClass(cfg), ValidSlot(slot), Team);
+            attach = StoredKit(cfg, weaponIndex, NextWishFor(weaponIndex));
+        }
+
+        /// <summary>The kit that will be in force on <paramref name="slot"/> after the next spawn.</summary>
+        public int NextKit(GameConfig cfg, int slot)
+        {
+            NextSlot(cfg, slot, out int w, out int attach);
+            return AttachmentDefs.KitOf(cfg, w, attach);
+        }
+
+        /// <summary>The weapon def the next spawn puts on <paramref name="slot"/>, its kit folded in.</summary>
+        public WeaponDef NextDef(GameConfig cfg, int slot)
+        {
+            NextSlot(cfg, slot, out int w, out int attach);
+            return DefOf(cfg, w, attach);
         }
 
         static int ValidSlot(int slot) => slot >= 0 && slot < SlotCount ? slot : 0;
@@ -213,13 +261,10 @@
                 Array.Copy(PendingAttachTable, AttachTable, AttachTable.Length);
                 HasPendingAttach = false;
             }
-            ClassDef cls = cfg.Classes != null && cfg.Classes.Length > 0
-                ? cfg.Classes[ClassIndex >= 0 && ClassIndex < cfg.Classes.Length ? ClassIndex : 0] : null;
+            ClassDef cls = NextClass(cfg);
             for (int slot = 0; slot < SlotCount; slot++)
             {
-                int w = ClassDefs.ResolveSlot(cfg, cls, slot, Team);
-                Loadout[slot] = w;
-                Attach[slot] = StoredKit(cfg, w, WishFor(w));
+                NextSlot(cfg, slot, out Loadout[slot], out Attach[slot]);
                 WeaponDef d = Def(cfg, slot);
                 Weapons[slot].Rounds = d.MagSize;
                 Weapons[slot].Reserve = d.ReserveStart;
